Decoding a table row whose width code is not one of the three defined ones leaves the output setting with whatever width it held before, while the first port is still taken from the new row. An `IoOutSetting` that is decoded more than once can then report a run of output ports that no row describes.

After each decode the setting should reflect only the values just passed in. An undefined width code should give a `SizeOfData` of 0 and an empty port range, with the first port still updated. The three defined codes must decode exactly as they do now.

`SaveToIoOutSettingData` turns two packed table values into two fields: `m_sizeOfData`, the width in bits, and `m_topOfNoOutPort`, the first port. The width comes from a four-bit code in bits 28 to 31 of the data value. The first port comes from bits 16 to 31 of the unit value. `RequestRangeOfOutPort` then combines the two fields into a list of port numbers.

The two halves of the decode are not equally thorough. The first port is assigned unconditionally, so it always belongs to the row being decoded. The width is assigned only inside a switch with three cases, for codes 0, 1 and 2. Four bits can hold sixteen values, so thirteen of them match nothing, and for those the method leaves the field alone. The comment above the switch even says that the previous width stays in place.

On a fresh instance that does no harm, because the field starts at 0 and the range comes out empty. The trouble begins with the second decode on the same object. The result is then a pair that never existed in the table: the first port of the current row beside the width of an earlier one. Nothing marks it as wrong, since both numbers look perfectly ordinary.

Take an instance that first decodes data 0x20000000 with unit 0x00100000. The code is 2, the width is 32, the first port is 16, and the range is ports 16 through 47. Now the same instance decodes data 0x30000000 with unit 0x00400000. The code is 3, which has no case, so the width stays 32 while the first port becomes 64. The range is now 64 through 95, which is 32 ports that the second row never asked for.

With the new lines the first decode gives the same 32, 16 and ports 16 through 47. The second gives a width of 0 and a first port of 64, so the loop condition is false at once and the collection is empty. That is also what a brand new instance gives for the second row today, so the answer no longer depends on what the object was used for earlier.

Reusing one instance is a natural thing to do here. `AddIoOutSetting` in the data management class stores a copy of the setting it is given, so a loader can safely keep a single `IoOutSetting`, decode each row into it and add it each time. Whether the present loader does that still has to be checked, but the class invites it, and the outcome of a decode should not hang on the caller's allocation habits.

For the undefined codes I choose a width of 0. It is the value the field has before any decode, and the range method already handles it without a special branch. Guessing 8 bits as a fallback would still claim ports on no evidence. Throwing an exception would be a much larger change: a table with one odd code, which a fresh instance accepts quietly today, would suddenly stop whatever is loading it.

The smallest cure would be a `default` case that sets the field to 0. It would work, but the method would still depend on every branch remembering to write to the field, which is the very slip that causes this. I prefer to move the mapping into a private static method, `DecodeSizeOfData`, that returns the width. The compiler then refuses any path that yields no value, and because the method is static it cannot reach the old width at all. The caller shrinks to one unconditional assignment, matching how the first port is already handled.

I give the zero a name, `UndefinedDataBits`, next to `OneByteBits`. A bare `return 0` at the end of the switch could be read as a placeholder, while the name says that an unknown code has been considered and means no ports. Both are `int` constants within the range of a byte, so returning them, or `OneByteBits` times 2 or 4, from a method of type `byte` compiles without a cast.

The first port is still stored when the width code is undefined. I considered clearing it too, but it is decoded from a separate value and may be perfectly good. It is assigned today in that case, and someone looking into a bad row is better served by seeing it. With a width of 0 it cannot put any port into the range, so keeping it does no damage.

The extraction of the code keeps its shift by 28 and its mask of 0xF. Bits above 31 in the `ulong` therefore remain ignored: 0x120000000 shifts down to 0x12, the mask leaves 2, and the width is 32 as before. Codes 0 and 1 still give 8 and 16. Nobody who passes a defined code sees any difference.

What a caller can notice is limited to undefined codes on an instance that already has a width, whether that came from an earlier decode or from setting the property. There, `SizeOfData` now reads 0 instead of the leftover, and the range is empty instead of full. Any code that divides by the width would need care, though it would already meet a 0 on a fresh instance with the same row, so this is not a new value for it to cope with.

Several comments have to move with the behaviour. The one that describes the leftover width would become false, so it goes, and its explanation of the codes belongs beside the mapping. The header says the range is empty with both fields at zero, which is true but too narrow, since the width alone decides it; I restate that and mention the undefined codes. The field, the property and the range method should also say what 0 means, because a reader is now more likely to come across it there.

A test should decode a defined row and then an undefined one on the same instance, and check that the width is 0, the first port is the new one and the range is empty. Code 3 and code 15 cover the two ends of the undefined values. It should then decode a defined row again, to show that the instance recovers fully, and pin the widths 8, 16 and 32 for codes 0, 1 and 2. Running the undefined row on a fresh instance as well, and expecting the same answer, states the real rule: a decode depends only on its arguments.

@@ -2,7 +2,9 @@
  * Decodes an output setting from two packed table values into a bit width and a first port number.
  * It then expands those two values into the list of output port numbers they cover.
  * RequestRangeOfOutPort returns ports only after SaveToIoOutSettingData has run or the properties
- * have been set. With both fields at zero, the range is empty.
+ * have been set. With a width of zero, the range is empty whatever the first port is.
+ * Each decode replaces both fields. A width code with no defined width gives a width of zero, so
+ * nothing is carried over from an earlier decode on the same instance.
  */
 using System.Collections.ObjectModel;
 
@@ -55,12 +57,19 @@
         /// 1バイトのビット数
         /// </summary>
         private const int OneByteBits = 8;
+
+        /// <summary>
+        /// 未定義のデータサイズ指定値に対するビット数
+        /// (割り当てポートなし)
+        /// </summary>
+        private const int UndefinedDataBits = 0;
         #endregion
 
         #region フィールド
         /// <summary>
         /// プロパティ
         /// 出力ポート最小単位(ビット)
+        /// 0の場合は割り当てポートなし
         /// </summary>
         private byte m_sizeOfData;
 
@@ -73,34 +82,50 @@
         #region メソッド
         /// <summary>
         /// テーブル項目をソートデータの形に直す
+        /// 以前の値は引き継がず、ビット数と先頭ポートを毎回置き換える
+        /// データサイズ指定値が未定義の場合、ビット数は0になる
         /// </summary>
         /// <param name="specificationOfData">設定項目ﾃｰﾌﾞﾙ番号2の値</param>
         /// <param name="specificationOfUnit">設定項目ﾃｰﾌﾞﾙ番号3の値</param>
         public void SaveToIoOutSettingData(
             ulong specificationOfData, ulong specificationOfUnit)
         {
-            // Bits 28 to 31 of the data value select the width: code 0 gives 8 bits, 1 gives 16
-            // and 2 gives 32. For example, 0x20000000 gives code 2 and so a width of 32. Any other
-            // code matches no case and leaves the previous width in place.
-            switch ((int)((specificationOfData >> 28) & 0xF))
-            {
-                case OneByteData:
-                    m_sizeOfData = OneByteBits;
-                    break;
-                case TwoByteData:
-                    m_sizeOfData = OneByteBits * 2;
-                    break;
-                case FourByteData:
-                    m_sizeOfData = OneByteBits * 4;
-                    break;
-            }
+            // The width is assigned on every call, so the width of an earlier decode never
+            // remains beside the first port of this one.
+            m_sizeOfData = DecodeSizeOfData(specificationOfData);
+
             // Bits 16 to 31 of the unit value give the first port number. For 0x00100000 that is
             // 0x10, which is 16.
             m_topOfNoOutPort = (int)((specificationOfUnit >> 16) & 0xFFFF);
         }
 
         /// <summary>
+        /// データサイズ指定値をビット数に変換する
+        /// </summary>
+        /// <param name="specificationOfData">データサイズ指定値を含むテーブルの値</param>
+        /// <returns>ビット数。指定値が未定義の場合は0</returns>
+        private static byte DecodeSizeOfData(ulong specificationOfData)
+        {
+            // Bits 28 to 31 of the data value select the width: code 0 gives 8 bits, 1 gives 16
+            // and 2 gives 32. For example, 0x20000000 gives code 2 and so a width of 32.
+            switch ((int)((specificationOfData >> 28) & 0xF))
+            {
+                case OneByteData:
+                    return OneByteBits;
+                case TwoByteData:
+                    return OneByteBits * 2;
+                case FourByteData:
+                    return OneByteBits * 4;
+                default:
+                    // Codes 3 to 15 have no defined width, so they cover no ports. For example,
+                    // 0x30000000 gives code 3 and so a width of 0.
+                    return UndefinedDataBits;
+            }
+        }
+
+        /// <summary>
         /// 出力ポートのポート割り当て範囲を取得する
+        /// ビット数が0の場合は空のコレクションを返す
         /// </summary>
         /// <returns>取得したポート割り当て範囲</returns>
         public Collection<int> RequestRangeOfOutPort()
@@ -108,7 +133,8 @@
             var port = new Collection<int>();
 
             // The loop adds one port per bit of width, counting up from the first port. With first
-            // port 16 and width 32, the result is ports 16 through 47.
+            // port 16 and width 32, the result is ports 16 through 47. With width 0, which is what
+            // an undefined width code gives, the loop adds nothing.
             for (int i = m_topOfNoOutPort; i < m_topOfNoOutPort + m_sizeOfData; i++)
             {
                 port.Add(i);
@@ -120,6 +146,7 @@
         #region プロパティ
         /// <summary>
         /// 出力ポートの最小単位(ビット)
+        /// 0の場合は割り当てポートなし(データサイズ指定値が未定義の場合を含む)
         /// </summary>
         public byte SizeOfData
         {
